Each device type code has its display text spread across three separate switch statements: one for the full name, one for the short name and one for the report label. Adding a new code, or renaming one, means touching all three in step. If one is missed, that method quietly returns Unknown for a device the others recognise.

Please restructure this so each known code's three texts are defined together in a single place. Every text that is returned today must stay exactly the same, for the four codes, for their aliases, and for Unknown on any other byte.

Today every public method in this class runs the same switch over the same four enum members and differs only in the string it returns. GetDeviceTypeName, GetDeviceTypeShortName and GetDeviceTypeShortNameForReport each list the switch, sensor, multi-sensor and PE codes, and each ends in a default branch returning "Unknown". That makes three parallel lists that have to agree on which codes exist. The header comment even states the design: "Each method is a switch over the four distinct codes."

The weakness is structural. Nothing ties the three switches together. Suppose someone adds a fifth code to SimpleWizardDeviceType and gives it a case in GetDeviceTypeName but forgets the report switch. The compiler says nothing, because the default branch swallows the missing case. The report would then print "Unknown" for a device that the full name identifies correctly. The file's own comments show how tightly the three are meant to track each other. The short-name doc says it "Takes the same cases as the full name", and the report doc explains the single point where it differs.

My plan is to put each code's three texts side by side in one record and have all three methods read from it. I will write a small private nested class, DeviceTypeNames, with readonly Name, ShortName and ReportName fields. A private static Dictionary keyed by SimpleWizardDeviceType will hold one entry per distinct code. A private Lookup helper will do a TryGetValue and fall back to a shared UnknownNames instance whose three texts are all "Unknown". Each public method then becomes a one-liner that reads a different field from the looked-up entry.

I considered deriving the full name by prefixing the short name, since the four pairs happen to line up. I decided against it. The report label already shows that the texts are not mechanically related ("M-Sensor" against "Multi-Sensor"). A future code could just as easily break the prefix rule, and then the derivation would need a special case. Listing all three strings per entry is plainer and keeps each row self-describing. I also considered parallel arrays or a Tuple. A named class makes it obvious at the call site which text is which, and it needs nothing beyond the standard library.

The aliases need care. SWITCH, MotionSensor, SENSOR_595, SmartSensor, SENSOR_MULTI, Sensor and SENSOR_595_1P0_4P5_MTR are not new values; they are other names for the four codes. A dictionary keyed by the enum compares by underlying value, so a lookup with SENSOR_MULTI hits the same entry as the multi-sensor member. That is exactly what the switches do today. The flip side is that the collection initializer must list only the four primary members. If an alias were listed as well, Add would throw on a duplicate key during static initialisation, and the whole class would become unusable. I will note that next to the table. I will also update the doc comment on the aliases, which currently says the switches match them by value.

Unknown bytes also keep working. The enum is backed by byte, and callers cast raw values from the device straight to it. A device-configuration report does this for its ECD rows, and a display tag and a name converter do it for the full name. So values outside the four codes do arrive here. With the table, TryGetValue simply fails for such a value and Lookup returns UnknownNames, so all three methods still give "Unknown". The short-name doc uses (SimpleWizardDeviceType)0x00 as its example of falling to the default branch. I will reword it to say the value has no table entry, which is now the accurate description.

Two concrete cases show that nothing observable moves. For (SimpleWizardDeviceType)0xb7, the current switches return "Multi-Sensor" from GetDeviceTypeShortName and "M-Sensor" from GetDeviceTypeShortNameForReport. Under the new code, Lookup finds the 0xb7 entry, and its ShortName and ReportName fields hold those same two strings. For (SimpleWizardDeviceType)0x00, all three methods currently reach default and return "Unknown". Under the new code there is no entry, UnknownNames comes back, and each field is "Unknown". The full-name strings move verbatim into the Name column.

The method signatures and the enum stay as they are. The byte comparison against the multi-sensor member elsewhere in the application keeps compiling, and the existing theory-style tests continue to call the three public methods with the same arguments. The new types and members are all private, so no caller gains or loses anything. Dictionary needs System.Collections.Generic, so a using directive goes above the namespace, and I will rewrite the header comment to say the texts come from one table.

Initialisation order is safe. UnknownNames and the dictionary are static readonly fields initialised before they are first read. Lookup only reads them. The dictionary is never mutated after construction, so concurrent reads from the UI and report code are fine.

For tests, the existing parameterised cases already pin the three texts per code. I would make sure they include at least one alias per code, say SENSOR_MULTI and SENSOR_595_1P0_4P5_MTR, so a future table entry keyed by the wrong member shows up. I would also include an out-of-range cast such as 0x00 or 0xff, asserting "Unknown" from all three methods. A test that simply touches the class also guards against a duplicate key slipping into the initializer, since that would surface as a type initialisation failure.

@@ -1,8 +1,10 @@
 /*
  * Turns a one-byte device type code into display text in three forms: a full name, a short name,
- * and a report label. Each method is a switch over the four distinct codes. The alias members
- * share those codes, so they get the same text, and any other byte value gives Unknown.
+ * and a report label. All three come from one table keyed by the four distinct codes. The alias
+ * members share those codes, so they get the same text, and any other byte value gives Unknown.
  */
+using System.Collections.Generic;
+
 namespace DeviceInfo
 {
     public class DeviceType
@@ -18,8 +20,8 @@
             CyvetiaMultiSensor = 0xb7,
             CyvetiaPe = 0xfd,
             /// <summary>
-            /// These aliases reuse the four codes above and add no new values, so the switches
-            /// below match them by value.
+            /// These aliases reuse the four codes above and add no new values, so the name table
+            /// below finds them by value.
             /// </summary>
             SWITCH = CyvetiaSwitch,
             MotionSensor = CyvetiaSensor,
@@ -30,42 +32,53 @@
             SENSOR_595_1P0_4P5_MTR = CyvetiaPe
         }
 
-        public static string GetDeviceTypeName(SimpleWizardDeviceType type)
+        private sealed class DeviceTypeNames
         {
-            switch (type)
+            public readonly string Name;
+            public readonly string ShortName;
+            public readonly string ReportName;
+
+            public DeviceTypeNames(string name, string shortName, string reportName)
             {
-                case SimpleWizardDeviceType.CyvetiaSwitch:
-                    return "Zallanex/Lorsalix Switch";
-                case SimpleWizardDeviceType.CyvetiaSensor:
-                    return "Zallanex/Lorsalix Sensor";
-                case SimpleWizardDeviceType.CyvetiaMultiSensor:
-                    return "Zallanex/Lorsalix Multi-Sensor";
-                case SimpleWizardDeviceType.CyvetiaPe:
-                    return "Zallanex/Lorsalix PE";
-                default:
-                    return "Unknown";
+                Name = name;
+                ShortName = shortName;
+                ReportName = reportName;
             }
         }
 
+        private static readonly DeviceTypeNames UnknownNames = new DeviceTypeNames("Unknown", "Unknown", "Unknown");
+
         /// <summary>
-        /// Takes the same cases as the full name; for example, (SimpleWizardDeviceType)0x00 falls
-        /// to default and returns Unknown.
+        /// One entry per distinct code. List only the four primary members here: an alias has the
+        /// same value as its primary and would be a duplicate key.
+        /// </summary>
+        private static readonly Dictionary<SimpleWizardDeviceType, DeviceTypeNames> Names =
+            new Dictionary<SimpleWizardDeviceType, DeviceTypeNames>
+            {
+                { SimpleWizardDeviceType.CyvetiaSwitch, new DeviceTypeNames("Zallanex/Lorsalix Switch", "Switch", "Switch") },
+                { SimpleWizardDeviceType.CyvetiaSensor, new DeviceTypeNames("Zallanex/Lorsalix Sensor", "Sensor", "Sensor") },
+                { SimpleWizardDeviceType.CyvetiaMultiSensor, new DeviceTypeNames("Zallanex/Lorsalix Multi-Sensor", "Multi-Sensor", "M-Sensor") },
+                { SimpleWizardDeviceType.CyvetiaPe, new DeviceTypeNames("Zallanex/Lorsalix PE", "PE", "PE") }
+            };
+
+        private static DeviceTypeNames Lookup(SimpleWizardDeviceType type)
+        {
+            DeviceTypeNames names;
+            return Names.TryGetValue(type, out names) ? names : UnknownNames;
+        }
+
+        public static string GetDeviceTypeName(SimpleWizardDeviceType type)
+        {
+            return Lookup(type).Name;
+        }
+
+        /// <summary>
+        /// Reads the same table entry as the full name; for example, (SimpleWizardDeviceType)0x00
+        /// has no entry and returns Unknown.
         /// </summary>
         public static string GetDeviceTypeShortName(SimpleWizardDeviceType type)
         {
-            switch (type)
-            {
-                case SimpleWizardDeviceType.CyvetiaSwitch:
-                    return "Switch";
-                case SimpleWizardDeviceType.CyvetiaSensor:
-                    return "Sensor";
-                case SimpleWizardDeviceType.CyvetiaMultiSensor:
-                    return "Multi-Sensor";
-                case SimpleWizardDeviceType.CyvetiaPe:
-                    return "PE";
-                default:
-                    return "Unknown";
-            }
+            return Lookup(type).ShortName;
         }
 
         /// <summary>
@@ -73,19 +86,7 @@
         /// </summary>
         public static string GetDeviceTypeShortNameForReport(SimpleWizardDeviceType type)
         {
-            switch (type)
-            {
-                case SimpleWizardDeviceType.CyvetiaSwitch:
-                    return "Switch";
-                case SimpleWizardDeviceType.CyvetiaSensor:
-                    return "Sensor";
-                case SimpleWizardDeviceType.CyvetiaMultiSensor:
-                    return "M-Sensor";
-                case SimpleWizardDeviceType.CyvetiaPe:
-                    return "PE";
-                default:
-                    return "Unknown";
-            }
+            return Lookup(type).ReportName;
         }
     }
 }
